When a managed IMeshDeltaUser cannot be turned into its native MeshDeltaUser pointer, the failure is hard to trace. A null Implementation ends in a bare NullReferenceException, and a wrong one gives a cast error that never mentions the object passed in. Every such failure should be an InvalidCastException that names the passed object's type and says what is wrong with it. Valid objects and null must convert as before.

The conversion in __ConvertToUnmanaged is a single expression: it casts the argument to IImplementable, reads Implementation, casts that to IUnmanagedContainerMeshDeltaUser and calls unmanagedMeshDeltaUser on the result. Three different things can go wrong in it, and the expression tells them apart poorly. The two casts throw InvalidCastException with the runtime's generic text. A null Implementation passes the second cast untouched, since casting null to an interface succeeds, and only the call on the result fails, with a NullReferenceException.

That last case is the worst one, because the summary promises InvalidCastException for an unsuitable Implementation and does not mention a null one at all. Someone reading a NullReferenceException from this method would first suspect the argument, yet a null argument is the one thing explicitly allowed here. The wrong-type case is a little better, but the runtime describes the Implementation object, not the IMeshDeltaUser that the caller handed over, and that is the object the caller can recognise.

Take an object of a type Tools.PanelUser whose Implementation is null. Today it gives a NullReferenceException that names nothing. With the steps separated it gives an InvalidCastException reading "Cannot pass Tools.PanelUser as a native MeshDeltaUser: its Implementation is null." If its Implementation is instead a plain System.Object, the exception is InvalidCastException both before and after, but the message now names Tools.PanelUser as well as System.Object and the interface that is missing. A null argument still returns a null pointer, and a proper wrapper still ends in the same unmanagedMeshDeltaUser call.

I keep InvalidCastException for all three failures. ArgumentException would arguably describe a bad parameter better, but two of the cases already throw InvalidCastException and the summary documents one of them, so any handler for it should keep working. Only the null Implementation changes type, and that is the point of the work. Wrapping the old expression in a catch block and rethrowing would be shorter, but it could also swallow an exception raised inside the Implementation getter or inside unmanagedMeshDeltaUser and mislabel it. Testing each step with "as" leaves those to surface as they are. Implementation is still read only once, held in a local, so a getter that does work is not called more often than before.

The summary has to list the null case alongside the others, and the overview at the top should mention that the conversion reports the type it rejects. Tests should pin down the exception type and the presence of the passed type's name for an object lacking IImplementable, for a null Implementation and for one of the wrong type. They should also check that null converts to a null pointer, and that a valid wrapper returns exactly the pointer its own unmanagedMeshDeltaUser gives.

@@ -3,7 +3,8 @@
  * to a NativeMethods entry point with that pointer as the first argument. Managed arguments such
  * as bit arrays go back to native pointers through their wrappers' __ConvertToUnmanaged before the
  * call. The static __ConvertToUnmanaged here does the same for callers that pass in an
- * IMeshDeltaUser. No state is kept beyond the pointer and ownership flag given to the base.
+ * IMeshDeltaUser, and names the type of the rejected object when it cannot be converted. No state
+ * is kept beyond the pointer and ownership flag given to the base.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -21,9 +22,10 @@
     return (global::MeshDeltaUser*)base.unmanaged();
   }
   /// <summary>
-  /// Returns null for a null argument. Otherwise it reads Implementation and casts it, so an object
-  /// whose Implementation does not implement IUnmanagedContainerMeshDeltaUser throws
-  /// InvalidCastException here.
+  /// Returns null for a null argument. Otherwise it reads Implementation and asks it for the
+  /// pointer. An object that is not IImplementable, or whose Implementation is null or does not
+  /// implement IUnmanagedContainerMeshDeltaUser, throws InvalidCastException here. The message
+  /// names the type of the object passed in and says which of these went wrong.
   /// </summary>
   unsafe public static global::MeshDeltaUser *__ConvertToUnmanaged(global::Autodesk.Max.IMeshDeltaUser managed)
   {
@@ -31,7 +33,24 @@
     {
       return null;
     }
-    return ((IUnmanagedContainerMeshDeltaUser)((global::Autodesk.Max.IImplementable)(object)managed).Implementation).unmanagedMeshDeltaUser();
+    object source = managed;
+    string failure = "Cannot pass " + source.GetType().FullName + " as a native MeshDeltaUser: ";
+    global::Autodesk.Max.IImplementable implementable = source as global::Autodesk.Max.IImplementable;
+    if (implementable == null)
+    {
+      throw new global::System.InvalidCastException(failure + "it does not implement IImplementable.");
+    }
+    object implementation = implementable.Implementation;
+    if (implementation == null)
+    {
+      throw new global::System.InvalidCastException(failure + "its Implementation is null.");
+    }
+    IUnmanagedContainerMeshDeltaUser container = implementation as IUnmanagedContainerMeshDeltaUser;
+    if (container == null)
+    {
+      throw new global::System.InvalidCastException(failure + "its Implementation is of type " + implementation.GetType().FullName + ", which does not implement IUnmanagedContainerMeshDeltaUser.");
+    }
+    return container.unmanagedMeshDeltaUser();
   }
   unsafe public virtual global::MeshDeltaUser *unmanagedMeshDeltaUser()
   {
